When a finished wrapping-paper product has been parked between screens, the controller loses track of it. Discarding it only forgets the parked entry: the product and its items are never deleted and the cart totals are not refreshed. Picking it up again does not bring its card back, so the paper can end up without any tile. Preparing it a second time adds new items on top of the old ones. A parked product should be discarded completely, and a reused one should carry the current design exactly once per image hole. Newly created products must behave as they do today.

The wrapping-paper product has two homes. While the controller works on it, it sits in the WrappingPaperProductInstance property. When SetupWrappingPaperProductInstance finishes, it writes the instance to State under wrap-paper-product-instance and sets the property to null. From then on the State entry is the only reference, and the comment on that method says so. Every later operation therefore has to look in State before it can trust the property.

DestroyOldWrappingPaperProduct does not do that. It removes the State key first and then tests whether the property is non-null. For a parked instance the property is null, so the second half is skipped. Its own comment describes deleting the items and the instance, clearing the card reference and refreshing the cart totals, and it also says that a null instance skips that step. Parking makes the null case the normal one, and by then the only reference has just been thrown away.

Take an instance with id 7 that has been parked. Under the present lines the key is removed, the property is null, and the method ends. Instance 7 is never handed over for deletion, and nobody in this controller can reach it through State any more. Under the new lines the property is filled from State first, the key is removed after that, and the non-null branch runs on instance 7. Card face editing calls this method, so the gap is on a path users can reach.

CreateTheWrappingPaperProduct does read State, but it restores only the instance. Nothing in that block touches MyWrappingPaperGreetingCard, while SetupWrappingPaperProductInstance renders and fills only when that card is non-null. If the controller is a fresh one after a round trip, the card is probably still null, since I expect only the creation branch to set it. The review path has by then stripped the old items, so the setup step stores an instance with nothing in its holes.

The opposite case is the same controller preparing the paper twice without coming from review. The card is still set, and the items of the first pass are still on the instance, because only the wrap_paper_prev_from_review marker triggers the stripping. The hole loop calls AddProductItem once per image hole. For a card with a single image hole, the second pass leaves the instance with two entries: the old tile and the new one. With the new lines the old entry is removed first and one remains.

All three symptoms come from one missing idea, which is taking a parked instance back as a whole. I give that its own method, ReclaimWrappingPaperProduct. It reads the State entry and, when the entry holds a real instance, puts it in the property and sets MyWrappingPaperGreetingCard from its GreetingCard. Create, destroy and setup all start from it. The string key becomes a private constant with the same value, so whatever else reads that State entry still finds it.

I could simply swap the order in the destroy method and copy the State lookup there. That would mend the first symptom, but it would leave two partial lookups and the missing card. I could also stop clearing the property after parking, but then two references would have to be kept in step, and a new controller would still begin with an empty property. Clearing and then reclaiming in one place is the smaller rule.

Reclaiming leaves the State entry where it is. The creation path keeps it today and other screens may read it, so only the destroy method removes it. When the entry is absent or does not hold an instance, the method leaves the property alone. That differs slightly from today, where a null entry overwrites an instance still held in the property. Keeping the held one is safer, because otherwise the creation path would build a second product and abandon the first.

The setup method also reclaims at its start. If it runs while the instance is only parked, the present code either works against a null property or, with no card, overwrites the State entry with null at the end. After the reclaim both the instance and its card are in place before anything is decided. On the usual route, where navigation calls create and later setup, the reclaim either finds the same instance again or finds nothing and does nothing.

Stripping the earlier items belongs in setup, directly before the tile is rendered. Doing it in the create method for every reuse would leave an empty product if setup never ran, for example in an application whose name does not contain WrappingPaperApp. I leave the review stripping as it is, because it goes together with keeping the quantity. For a new instance or one already stripped, the extra call to DeleteWrappingPaperProductItems should find nothing to remove. I still have to check whether removing items changes the instance's quantity outside the review path.

Since the setup method gains two lifecycle steps, I also want its order to be easy to read: reclaim, strip, render, add the source, fill, park. Two stretches get in the way, namely the creation of the source collection and the nested loop over faces and holes. Each becomes a method of its own. The collection is still created once per controller and named with the count of existing collections, so two existing ones still give wrappingPaper-source-collection-2. The device is looked up only when the collection is really created, which is its only use there.

The hole filling keeps its rules: every face up to NumberOfParts, only holes where IsForAnImage is true, the item attached at that hole index and added to the instance once per filled hole. The order of AddSources, taking the last source and creating the item does not change either. Only the amount already on the instance at that moment differs.

One consequence needs a look outside this code. MyWrappingPaperGreetingCard now becomes non-null when an instance is reused, and other parts of the controller may use it to decide whether wrapping paper is active. That is probably what they want, since the instance is active at that point, but those places should be checked. After a discard the cart totals can now change, because a product that used to linger is really removed.

A test should park an instance, call the destroy method, and assert that the product is removed and deleted, the State key is gone and the card is null. A second should start a new controller with a parked instance and the review marker, run create and setup, and expect one added item per image hole. A third should run create and setup twice on one controller without the marker and expect the same number of items after both passes. A last one should confirm that destroying with no parked and no held instance does nothing.

@@ -579,6 +579,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// State key under which the prepared wrapping-paper instance is parked between screens.
+		/// </summary>
+		private const string ParkedWrappingPaperKey = "wrap-paper-product-instance";
+
+		/// <summary>
+		/// The instance this controller is working on. It is null while the instance is only parked
+		/// in State; ReclaimWrappingPaperProduct brings it back.
+		/// </summary>
 		private IGreetingCardProductInstance WrappingPaperProductInstance
 		{
 			get;
@@ -634,7 +643,8 @@
 		}
 
 		/// <summary>
-		/// Reuses an instance stored in State when one is present. On return from review, marked by
+		/// Reuses an instance parked in State when one is present; the reclaim step also restores its
+		/// greeting card, so the paper can be filled again. On return from review, marked by
 		/// wrap_paper_prev_from_review, the old quantity is kept in WrappingPaperQuantity and the
 		/// instance's items are stripped so they can be rebuilt. When no instance exists, a new one
 		/// is created, given the current content category and added. The progress indicator shown
@@ -642,10 +652,7 @@
 		/// </summary>
 		private void CreateTheWrappingPaperProduct()
 		{
-			if (State.Contains("wrap-paper-product-instance"))
-			{
-				WrappingPaperProductInstance = (State["wrap-paper-product-instance"] as IGreetingCardProductInstance);
-			}
+			ReclaimWrappingPaperProduct();
 			if (WrappingPaperProductInstance != null && State.Contains("wrap_paper_prev_from_review"))
 			{
 				State.Remove("wrap_paper_prev_from_review");
@@ -666,16 +673,36 @@
 		}
 
 		/// <summary>
-		/// Discards the wrapping-paper product. The State key is removed first so
-		/// CreateTheWrappingPaperProduct cannot pick the old instance back up; then items and
-		/// instance are deleted, the card reference is cleared and cart totals are refreshed. A
-		/// null State or a null instance skips the matching step.
+		/// Takes a parked instance back into WrappingPaperProductInstance and restores the greeting
+		/// card that belongs to it. The State entry itself stays in place. When State holds no
+		/// instance, the property and the card are left as they are.
+		/// </summary>
+		private void ReclaimWrappingPaperProduct()
+		{
+			if (State == null || !State.Contains(ParkedWrappingPaperKey))
+			{
+				return;
+			}
+			IGreetingCardProductInstance parkedInstance = State[ParkedWrappingPaperKey] as IGreetingCardProductInstance;
+			if (parkedInstance != null)
+			{
+				WrappingPaperProductInstance = parkedInstance;
+				MyWrappingPaperGreetingCard = parkedInstance.GreetingCard;
+			}
+		}
+
+		/// <summary>
+		/// Discards the wrapping-paper product, whether it is held here or only parked in State. A
+		/// parked instance is reclaimed before its State key is removed, because that key can be the
+		/// last reference to it. Then items and instance are deleted, the card reference is cleared
+		/// and cart totals are refreshed. A null State or a null instance skips the matching step.
 		/// </summary>
 		private void DestroyOldWrappingPaperProduct()
 		{
-			if (State != null && State.Contains("wrap-paper-product-instance"))
-			{
-				State.Remove("wrap-paper-product-instance");
+			ReclaimWrappingPaperProduct();
+			if (State != null && State.Contains(ParkedWrappingPaperKey))
+			{
+				State.Remove(ParkedWrappingPaperKey);
 			}
 			if (WrappingPaperProductInstance != null)
 			{
@@ -785,8 +812,9 @@
 		/// card exists, the first face of the main design is rendered within
 		/// _maxBackgroundDimension on both sides, saved as a JPEG tile and added as an image
 		/// source. One item built from that source fills every image hole on every face of the
-		/// wrapping-paper card. The instance is then stored in State and the property cleared, so
-		/// the State entry read by CreateTheWrappingPaperProduct is the only reference kept.
+		/// wrapping-paper card, after the items of any earlier fill are removed. The instance is
+		/// then stored in State and the property cleared, so the State entry is the only reference
+		/// kept until ReclaimWrappingPaperProduct reads it back.
 		/// </summary>
 		private void SetupWrappingPaperProductInstance()
 		{
@@ -795,13 +823,17 @@
 				return;
 			}
 			ShowProgress();
+			// The instance may only be parked in State here. Without this step, storing the property
+			// at the end would overwrite the parked instance with null.
+			ReclaimWrappingPaperProduct();
 			if (MyWrappingPaperGreetingCard != null)
 			{
+				// A reused instance can still carry the items of an earlier fill. They go first, so
+				// that each image hole ends up with the current tile only.
+				DeleteWrappingPaperProductItems();
 				_wrappingPaperImage = MyGreetingCard.GetFace(0).GetPreviewImage(_maxBackgroundDimension, _maxBackgroundDimension);
 				SetupWrappingPaperTilePath();
 				_wrappingPaperImage.Save(_wrappingPaperTilePath, _jpegEncoder, _jpegParameters);
-				string text = "wrappingPaper-source-collection-";
-				ICaptureDevice device = (ICaptureDevice)DeviceManager.Instance.GetDevice(CurrentDeviceIdentifier);
 				InputMedia inputMedia = new InputMedia();
 				FileImageSource fileImageSource = new FileImageSource
 				{
@@ -813,43 +845,12 @@
 				{
 					fileImageSource
 				};
-				// The source collection is created once per controller. Its name ends with the
-				// count of existing collections, so with 2 existing it becomes
-				// wrappingPaper-source-collection-2. Later calls add to that same collection.
-				if (!_sourceCollectionCreated)
-				{
-					string[] source = _mike.EnumInputSourceCollections();
-					string text2 = "0";
-					if (source != null)
-					{
-						text2 = source.Length.ToString();
-					}
-					text += text2;
-					_mike.CreateInputSourceCollection(text, true, true, device);
-					_sourceCollectionCreated = true;
-					_currentSourceCollection = text;
-				}
+				EnsureWrappingPaperSourceCollection();
 				_mike.AddSources(pSources, _currentSourceCollection, _applicationName);
 				// The tile just added is the last source in the collection, so Last selects it.
 				IInputSource inputSource = _mike.GetSources(_currentSourceCollection).Last();
 				IProductItem productItem = _mike.CreateItem(null, inputSource, WrappingPaperProductId, WrappingPaperDestination, _applicationName);
-				for (int i = 0; i < ((SpecialtyProduct)MyWrappingPaperGreetingCard).NumberOfParts; i++)
-				{
-					IGreetingCardFace greetingCardFace = MyWrappingPaperGreetingCard.GetFace(i);
-					List<IProductInputHole> holes = greetingCardFace.Holes;
-					// For each image hole, the item is attached to the face at that hole index and
-					// added to the instance again, so the instance receives the item once per
-					// image hole it fills.
-					for (int j = 0; j < holes.Count; j++)
-					{
-						if (holes[j].IsForAnImage)
-						{
-							IProductItem3 productItem2 = productItem as IProductItem3;
-							greetingCardFace.AddInput(productItem2.AsIProductCompoundInput, j);
-							WrappingPaperProductInstance.AddProductItem(productItem);
-						}
-					}
-				}
+				FillWrappingPaperHoles(productItem);
 			}
 			// Stores the controller's content info on the instance when it supports additional
 			// creative content. This also runs when no wrapping-paper card exists.
@@ -857,9 +858,56 @@
 			{
 				(WrappingPaperProductInstance as IAdditionalCreativeContent).StoreCreativeContent(_contentInfo);
 			}
-			State["wrap-paper-product-instance"] = WrappingPaperProductInstance;
+			State[ParkedWrappingPaperKey] = WrappingPaperProductInstance;
 			WrappingPaperProductInstance = null;
 			WpfGuiUtils.ApplicationDispatcher.BeginInvoke(new Action(HideProgress));
+		}
+
+		/// <summary>
+		/// Creates the source collection for the tiles once per controller; later calls do nothing,
+		/// so every tile goes into that same collection. Its name ends with the count of existing
+		/// collections, so with 2 existing it becomes wrappingPaper-source-collection-2.
+		/// </summary>
+		private void EnsureWrappingPaperSourceCollection()
+		{
+			if (_sourceCollectionCreated)
+			{
+				return;
+			}
+			ICaptureDevice device = (ICaptureDevice)DeviceManager.Instance.GetDevice(CurrentDeviceIdentifier);
+			string[] existingCollections = _mike.EnumInputSourceCollections();
+			int collectionCount = 0;
+			if (existingCollections != null)
+			{
+				collectionCount = existingCollections.Length;
+			}
+			string collectionName = "wrappingPaper-source-collection-" + collectionCount.ToString();
+			_mike.CreateInputSourceCollection(collectionName, true, true, device);
+			_sourceCollectionCreated = true;
+			_currentSourceCollection = collectionName;
+		}
+
+		/// <summary>
+		/// Fills every image hole on every face of the wrapping-paper card with the one tile item.
+		/// For each image hole, the item is attached to the face at that hole index and added to
+		/// the instance again, so the instance receives the item once per image hole it fills.
+		/// </summary>
+		private void FillWrappingPaperHoles(IProductItem tileItem)
+		{
+			IProductItem3 compoundItem = tileItem as IProductItem3;
+			for (int i = 0; i < ((SpecialtyProduct)MyWrappingPaperGreetingCard).NumberOfParts; i++)
+			{
+				IGreetingCardFace greetingCardFace = MyWrappingPaperGreetingCard.GetFace(i);
+				List<IProductInputHole> holes = greetingCardFace.Holes;
+				for (int j = 0; j < holes.Count; j++)
+				{
+					if (holes[j].IsForAnImage)
+					{
+						greetingCardFace.AddInput(compoundItem.AsIProductCompoundInput, j);
+						WrappingPaperProductInstance.AddProductItem(tileItem);
+					}
+				}
+			}
 		}
 
 		/// <summary>
